Installing or uninstalling the plugin changes its registry registration step by step, and a failure partway returns false but leaves whatever was already changed. A failed upgrade can leave the main key pointing at the new DLL and its PlugIn subkey at the old one; a failed uninstall can leave half a key.

When either operation fails, the plugin's own key should go back to what it held before, or disappear if it did not exist. If the existing registration cannot be read first, install should return false without writing anything. Successful runs and return values otherwise stay as they are.

InstallPlugin writes the registration one Registry.SetValue call at a time inside a single try block. RegPath goes first, and the last write repeats FileName in a PlugIn subkey. When any call throws, the catch logs the key path and returns false. Nothing undoes the calls that already succeeded, so false today means "some unknown prefix of the values is written", which is a poor answer to hand back to the installer.

The upgrade case shows it best. Say version 8 is registered with FileName pointing into D:\Old, both in the plugin key and in PlugIn, and a new install runs from D:\New. If the outer FileName write succeeds and the PlugIn write throws, the present lines return false with the outer value under D:\New and the inner one still under D:\Old. The host application may then load either one, or refuse the plugin, depending on which value it trusts.

A first install has the same gap in a simpler form. With no plugin key present, SetValue creates it, so a failure after RegPath leaves a key that exists but describes nothing loadable. The caller is told the install failed, yet the registry says a plugin of that ID is there.

UninstallPlugin is the mirror image. It opens the key to see whether it exists, then calls DeleteSubKeyTree, which works through the children before the key itself. If it throws on the way, some of the tree is already gone and the method returns false. The handle it opened is also only closed after a successful delete, so the failure path leaves it to the finalizer.

The remedy I want is to remember the key before touching it and put it back on failure. One cheaper idea is to reorder the writes so FileName comes last, but there are two FileName values in two keys, so some order always leaves a window, and it does nothing for uninstall. Another is to have the install catch simply delete the plugin key. That suits a first install but would destroy a working older registration after a failed upgrade, which is worse than today.

So I capture the key as a tree: every value with its data and its RegistryValueKind, and every subkey in the same form. Install itself touches only the plugin key and PlugIn, but uninstall removes everything below, and the host may keep its own entries there. One recursive capture serves both. Data is read with DoNotExpandEnvironmentNames, otherwise an expandable string would be written back with its variables already resolved.

Restoring works in place rather than by deleting and rebuilding. It opens or recreates the key, removes values the snapshot does not know, writes the remembered values back, removes subkeys the snapshot does not know, then descends into the remembered subkeys. Deleting first would be shorter, but the reason for the original failure is often still present, and a delete that works followed by a create that does not would lose the old registration altogether. Name comparisons ignore case, as the registry does.

The order inside the restore matters for the upgrade example. If PlugIn refuses writes, the restore will be refused there too. Because the parent's values go back before the recursion, the outer FileName is already D:\Old again when the second refusal comes, and PlugIn was never changed. Both values agree, even though the restore itself ends with an error in the log.

One trap needs care: a null snapshot means the key did not exist, and for install that leads to deleting it on failure. But the snapshot variable is also null when the capture itself throws. Without a separate flag, a registry read error would make the catch delete a perfectly good registration. Install therefore notes when the capture is complete and only restores after that point. Uninstall needs no flag, since with a null snapshot it has deleted nothing and there is nothing to put back.

This brings one deliberate change: an install whose existing key cannot be read now returns false before the first write, where the present code goes straight to writing. I think that is right, because continuing would mean changing something that cannot be returned to its earlier state. The same check keeps platforms without a registry safe. The access to Registry.CurrentUser stays inside the try in both methods, so the exception there still turns into false, which is what the existing tests expect outside Windows.

The catch in install cannot reuse registryKeyPath for the restore, because that variable gets \PlugIn appended before the final write and carries the hive name in front. I keep the path relative to HKCU in its own variable and build the full one from it, so the string stored in RegPath is the same as before. Uninstall spells out the same relative path, so both take it from one small method; for version 8 it contains 8.0, through VersionToMinorMajorString. Two copies that drift apart would now mean restoring the wrong key.

The restore must never throw out of the handler, since callers today get a bool. It has its own try and logs its own error, while the original failure is logged first. The result is false in either case. I do not try to remove parent keys that SetValue may have created above the plugin key on a first install; they belong to the host application, and empty ones say nothing about this plugin.

There are limits I accept. Values of a type that GetValue cannot represent come back as null; the restore leaves such a value alone if it still exists, but cannot recreate it after a partial delete. Key permissions are not captured either, so a subkey recreated after a failed uninstall inherits those of its parent. Both seem remote for a plugin registration made of strings.

The tests worth having run on Windows against the current user's hive. Seed a registration with old FileName values, an expandable string and an extra subkey, deny writes on PlugIn, and check that install returns false and every seeded value and kind is intact. Start once with no plugin key, make a later write fail, and check that the key is gone. For uninstall, deny deletion of one child and check that the siblings survive. The ordinary round trip must still return true for both calls, and uninstalling an absent plugin must still return true.

@@ -4,7 +4,8 @@
  * as RhinoPlugin8 yields version 8. IsInstallable confirms that Rhino 8.0 has an install entry
  * under HKLM and sets the per-user Plug-ins folder as AppPluginPath. InstallPlugin then writes the
  * values, pointing FileName at the versioned DLL in the plugin folder, and uninstalling deletes
- * the whole plugin subkey for that version. Registry paths use the one-decimal form of the
+ * the whole plugin subkey for that version. Both take a snapshot of that subkey first and put it
+ * back if they fail partway. Registry paths use the one-decimal form of the
  * version, while DLL names use the raw version string.
  */
 using Microsoft.Extensions.Logging;
@@ -13,6 +14,7 @@
 using Zalsavex.Plugin.Installer.Common.Install.Models;
 using Zalsavex.Plugin.Resources;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -78,10 +80,18 @@
             // Registry.SetValue takes a full path starting at HKEY_CURRENT_USER and creates any
             // missing keys along it; for version 8 the key is Rhinoceros\8.0\Plug-Ins followed by
             // the plugin ID.
-            var registryKeyPath = @"HKEY_CURRENT_USER\Software\McNeel\Rhinoceros\" + VersionToMinorMajorString(app.Version) + @"\Plug-Ins\" + Constants.RhinoPluginID;
+            var pluginSubKeyPath = GetPluginSubKeyPath(app.Version);
+            var registryKeyPath = @"HKEY_CURRENT_USER\" + pluginSubKeyPath;
+            RegistryKeySnapshot? previous = null;
+            var snapshotTaken = false;
 
             try
             {
+                // Nothing is written until the current registration has been read completely, so
+                // that a failure below can always be undone.
+                previous = CaptureKey(Registry.CurrentUser, pluginSubKeyPath);
+                snapshotTaken = true;
+
                 // RegPath stores the same full key path prefixed with two backslashes.
                 Registry.SetValue(registryKeyPath, "RegPath", @"\\" + registryKeyPath, RegistryValueKind.String);
                 // Null constants are replaced by empty strings, since SetValue rejects a null
@@ -100,7 +110,8 @@
                 Registry.SetValue(registryKeyPath, "FileName", app.PluginRootPath + "\\Zalsavex.Plugin.Rhino" + app.VersionString + ".dll", RegistryValueKind.String);
 
                 // The same FileName is written again in a PlugIn subkey below the plugin key; if
-                // this last step fails, the error log shows the PlugIn path.
+                // this last step fails, the error log shows the PlugIn path, while the restore
+                // still covers the whole plugin key.
                 registryKeyPath = registryKeyPath + @"\PlugIn";
                 Registry.SetValue(registryKeyPath, "FileName", app.PluginRootPath + "\\Zalsavex.Plugin.Rhino" + app.VersionString + ".dll", RegistryValueKind.String);
                 logger.LogDebug("All done with Registry.");
@@ -108,6 +119,11 @@
             catch (Exception e)
             {
                 logger.LogError(e, "Error setting registry key: {RegistryKeyPath} with cause:", registryKeyPath);
+                // Without a finished snapshot, null would wrongly read as "no key before".
+                if (snapshotTaken)
+                {
+                    RestoreRegistration(pluginSubKeyPath, previous);
+                }
                 return false;
             }
             logger.LogInformation("Rhino install plugin handler finished.");
@@ -123,24 +139,29 @@
         {
             logger.LogInformation("Rhino install plugin handler called for {GeneralName}", app.GeneralName);
             // Remove the Zalsavex Rhino subKey for this version.
-            var rhinoSubKeyPath = "Software\\McNeel\\Rhinoceros\\" + VersionToMinorMajorString(app.Version) + "\\Plug-Ins\\" + Constants.RhinoPluginID;
+            var rhinoSubKeyPath = GetPluginSubKeyPath(app.Version);
+            RegistryKeySnapshot? previous = null;
 
             try
             {
                 RegistryKey? rootKey = Registry.CurrentUser; // Have to open from HKCU from Microsoft.Win32.Registry.
-                // The key is opened only to test that it exists; DeleteSubKeyTree throws for an
+                // The snapshot is null when the key does not exist; DeleteSubKeyTree throws for an
                 // absent key, so a missing key is treated as already uninstalled.
-                RegistryKey? subZalsavexRhino = rootKey.OpenSubKey(rhinoSubKeyPath, true);
-                if (subZalsavexRhino != null)
+                previous = CaptureKey(rootKey, rhinoSubKeyPath);
+                if (previous != null)
                 {
                     logger.LogDebug("Rhino deleting registry subkey tree: {RegistryKeyPath}", rhinoSubKeyPath);
                     rootKey.DeleteSubKeyTree(rhinoSubKeyPath);
-                    subZalsavexRhino.Close();
                 }
             }
             catch (Exception e)
             {
                 logger.LogError(e, "Error removing registry key: HKCU\\{RegistryKeyPath} with cause:", rhinoSubKeyPath);
+                // With no snapshot, nothing has been deleted yet.
+                if (previous != null)
+                {
+                    RestoreRegistration(rhinoSubKeyPath, previous);
+                }
                 return false;
             }
             logger.LogInformation("Uninstall complete for {GeneralName}", app.GeneralName);
@@ -186,5 +207,108 @@
         /// stays "7.5" regardless of locale.
         /// </summary>
         private static string VersionToMinorMajorString(float version) => version.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Path of the plugin's own key for the given version, relative to HKCU.
+        /// </summary>
+        private static string GetPluginSubKeyPath(float version) => @"Software\McNeel\Rhinoceros\" + VersionToMinorMajorString(version) + @"\Plug-Ins\" + Constants.RhinoPluginID;
+
+        /// <summary>
+        /// Puts the plugin key back to its earlier contents, or removes it when there was none.
+        /// A failure here is only logged, since the caller already reports the operation as failed.
+        /// </summary>
+        private void RestoreRegistration(string pluginSubKeyPath, RegistryKeySnapshot? previous)
+        {
+            try
+            {
+                if (previous is null)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(pluginSubKeyPath, false);
+                }
+                else
+                {
+                    RestoreKey(Registry.CurrentUser, pluginSubKeyPath, previous);
+                }
+                logger.LogInformation("Restored the previous plugin registration at HKCU\\{RegistryKeyPath}", pluginSubKeyPath);
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, "Error restoring registry key: HKCU\\{RegistryKeyPath} with cause:", pluginSubKeyPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads a key with all its values and subkeys; returns null when the key does not exist.
+        /// </summary>
+        private static RegistryKeySnapshot? CaptureKey(RegistryKey parent, string subKeyPath)
+        {
+            using RegistryKey? key = parent.OpenSubKey(subKeyPath);
+            if (key is null)
+            {
+                return null;
+            }
+
+            var snapshot = new RegistryKeySnapshot();
+            foreach (var valueName in key.GetValueNames())
+            {
+                // Expandable strings are kept unexpanded so that they can be written back as is.
+                var data = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                snapshot.Values[valueName] = (data, key.GetValueKind(valueName));
+            }
+            foreach (var subKeyName in key.GetSubKeyNames())
+            {
+                var subKey = CaptureKey(key, subKeyName);
+                if (subKey is not null)
+                {
+                    snapshot.SubKeys[subKeyName] = subKey;
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Makes a key match its snapshot in place. The key's own values come before its subkeys,
+        /// so a subkey that still refuses writes does not keep the parent from being restored.
+        /// </summary>
+        private static void RestoreKey(RegistryKey parent, string subKeyPath, RegistryKeySnapshot snapshot)
+        {
+            using RegistryKey key = parent.CreateSubKey(subKeyPath);
+            foreach (var valueName in key.GetValueNames())
+            {
+                if (!snapshot.Values.ContainsKey(valueName))
+                {
+                    key.DeleteValue(valueName, false);
+                }
+            }
+            foreach (var entry in snapshot.Values)
+            {
+                // Data is null for value types that GetValue cannot represent; those are left alone.
+                if (entry.Value.Data is not null)
+                {
+                    key.SetValue(entry.Key, entry.Value.Data, entry.Value.Kind);
+                }
+            }
+            foreach (var subKeyName in key.GetSubKeyNames())
+            {
+                if (!snapshot.SubKeys.ContainsKey(subKeyName))
+                {
+                    key.DeleteSubKeyTree(subKeyName, false);
+                }
+            }
+            foreach (var entry in snapshot.SubKeys)
+            {
+                RestoreKey(key, entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Contents of one registry key. Names ignore case, as they do in the registry.
+        /// </summary>
+        private sealed class RegistryKeySnapshot
+        {
+            public Dictionary<string, (object? Data, RegistryValueKind Kind)> Values { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+            public Dictionary<string, RegistryKeySnapshot> SubKeys { get; } = new(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
